In the base edit dialog for a selected person, a field's check runs only when the user leaves that field. A field nobody visits is never checked, so OK closes the dialog as accepted with a value the form itself would reject. A rejected field also just holds the focus, with nothing showing what is wrong, and even Anuluj cannot be pressed from it.

OK should go ahead only when every visible, enabled field with a check passes. Rejected fields should be visibly marked with a text that derived forms can word, and focus should go to the first. Anuluj must always work. A reopened dialog should start without old marks.

The dialog already has a notion of a valid field: SprawdzKontrolke answers true or false for a control, and Control_Validating turns a false answer into a cancelled validation. The comment there says that nothing in this class subscribes the handler, so it is for derived forms to wire it to their own controls. KPZATR_UP_NOWA and KPZATR_UP_ZWOLN both derive from this window, and probably at least one of them does that wiring.

The weakness is when the check runs. WinForms raises Validating on a control as focus leaves it for something that causes validation, so a field that never had focus is never asked. The OK button's Click goes straight to buttonOK_Click, which sets DialogResult.OK. The result of the dialog therefore depends on which fields the user happened to visit.

Take a derived form with two wired fields, where the second is empty and its check returns false for empty. The user opens the window, corrects the first field and clicks OK. At present the first field is validated on leaving, the second is not looked at, buttonOK_Click runs and ShowDialog returns OK. With the new behaviour the click first checks both fields, the second answers false, it gets a mark and the focus, and buttonOK_Click is not called. Once it is filled in, the next click finds nothing rejected and the window closes with OK as before.

There is a second problem around the same handler. When a wired field answers false, e.Cancel becomes true and focus stays where it is, but this class shows nothing to explain it. Anuluj is created with the default CausesValidation, which is true, so clicking it from such a field triggers the same validation and its Click never arrives. Since a refused OK will now put the user into a rejected field on purpose, that trap would become much easier to hit, so Anuluj gets CausesValidation = false as part of the same work. Setting it on the button is enough, because the control receiving focus is the one whose setting decides.

For the full check I consider walking the controls in groupDaneDoEdycji and calling SprawdzKontrolke on each. I reject it, because an override has so far only been handed what its form chose to wire. It may well cast the sender to a particular type or switch on its name, and handing it labels and group boxes could break it. The form's own ValidateChildren raises Validating on the children instead, so only controls with a handler reach the check. A form that wires nothing is accepted exactly as today.

Where the check sits matters as much as how it runs. Putting it inside buttonOK_Click looks natural, but that method is virtual. An override that saves first and calls the base afterwards would have saved by the time the base refuses, and one that never calls the base would skip the check altogether. I put it in the Click lambda, ahead of the virtual call, so any override runs only after all fields are accepted. When the check refuses, the lambda also sets DialogResult to None, which keeps the window open even if a derived form has given the button its own DialogResult.

I pass the constraints Selectable, Enabled and Visible. A disabled or hidden field cannot be corrected by the user, so letting it block OK would leave no way forward except Anuluj. The cost is that a field on an unselected tab page counts as not visible and is skipped. I do not know that any derived form uses tabs, so that still has to be checked; the full check is virtual, so such a form can extend it.

For showing the rejection I use an ErrorProvider, which is part of WinForms and needs no layout space reserved in derived forms. Control_Validating sets the mark when the answer is false and clears it when it is true, so leaving a corrected field and pressing OK keep the marks consistent through one path. The text comes from a virtual method that receives the control, with a general Polish sentence as default, because only the derived form knows why it says no. The icon does not blink, since every OK click sets the marks afresh and would restart the animation.

Marks can also go stale. A field may be rejected, then disabled by some other choice in the form, after which it is no longer validated. I therefore clear all marks at the start of the full check, so whatever is marked afterwards was rejected just now. The same reasoning applies to opening: a form closed from ShowDialog is hidden and may be shown again by its owner, so OtworzOknoDoEdycji clears the marks before the window appears.

ValidateChildren goes through children in collection order, which need not match what the user sees as first. To pick the field that gets focus I follow GetNextControl from the form in tab order and take the first control with an error text. If a derived form cancels validation in a handler of its own without going through Control_Validating, no mark exists and nothing gets focused, but the window still stays open, which is the important part.

One consequence for derived forms is that SprawdzKontrolke now runs on OK as well as on leaving a field. An override that shows a message box would show one for each rejected field, so I say this in the comment beside it and the two forms are worth a look. The ErrorProvider is a component and not a child control, so the form does not dispose of it by itself; a Dispose override handles that and then calls the base.

A test should use a small derived form with two wired text boxes and an override that rejects empty text. It should pin that OK with the unvisited second box empty leaves the window open, marks that box only, focuses it and does not reach an overridden buttonOK_Click. It should also pin that filling the box lets OK through, that Anuluj closes with Cancel from a rejected box, that a disabled empty box does not block OK, and that reopening shows no marks.

@@ -30,6 +30,10 @@
         protected Button buttonAnuluj;
         protected InfraFormExtender infraFormExtender;
         /// <summary>
+        /// Error marks shown next to the controls rejected by SprawdzKontrolke.
+        /// </summary>
+        private ErrorProvider znacznikiBledow;
+        /// <summary>
         /// Stays null until OtworzOknoDoEdycji stores the caller's controller.
         /// </summary>
         private ICtrlOknoWybranaOsobaXKOP referencjaCtrl = null;
@@ -49,14 +53,25 @@
             panelMid = new Panel { Name = "panelMid", Dock = DockStyle.Fill };
             panelMid.Controls.Add(groupDaneDoEdycji);
             buttonOK = new Button { Name = "buttonOK", Text = "OK", Location = new Point(8, 6), Size = new Size(75, 26) };
-            buttonAnuluj = new Button { Name = "buttonAnuluj", Text = "Anuluj", Location = new Point(100, 6), Size = new Size(75, 26) };
+            // Anuluj does not cause validation, so it can be clicked from a rejected control too.
+            buttonAnuluj = new Button { Name = "buttonAnuluj", Text = "Anuluj", Location = new Point(100, 6), Size = new Size(75, 26), CausesValidation = false };
             // The lambdas forward to the virtual handlers, so an override in a derived form is
-            // what runs on click.
-            buttonOK.Click += (s, e) => buttonOK_Click(s, e);
+            // what runs on click. For OK all controls are checked first, so an override that
+            // saves data runs only when every one of them is accepted.
+            buttonOK.Click += (s, e) =>
+            {
+                if (SprawdzWszystkieKontrolki())
+                    buttonOK_Click(s, e);
+                else
+                    // Keeps the window open even if a derived form set buttonOK.DialogResult.
+                    DialogResult = DialogResult.None;
+            };
             buttonAnuluj.Click += (s, e) => buttonAnuluj_Click(s, e);
             panelPrzyciski = new Panel { Name = "panelPrzyciski", Dock = DockStyle.Bottom, Height = 38 };
             panelPrzyciski.Controls.AddRange(new Control[] { buttonOK, buttonAnuluj });
             infraFormExtender = new InfraFormExtender { Name = "infraFormExtender", Visible = false };
+            // No blinking: every OK click sets the marks afresh and would restart it.
+            znacznikiBledow = new ErrorProvider { ContainerControl = this, BlinkStyle = ErrorBlinkStyle.NeverBlink };
             // The order matters for docking: WinForms docks the last-added controls first, so the
             // Fill panel, added first, gets only the space left between the top group and the
             // bottom button panel.
@@ -85,6 +100,8 @@
             // result is not examined here.
             referencjaCtrl = referencjaCtrl_par;
             WczytanieDanychWybranejOsoby();
+            // The same window can be opened again after Anuluj; marks from last time must not show.
+            znacznikiBledow.Clear();
             ShowDialog(oknowywolujace);
         }
 
@@ -105,16 +122,54 @@
         protected virtual bool SprawdzKontrolke(object sender)
         {
             // The base accepts every control; a derived form returns false to reject a value.
+            // For controls wired to Control_Validating this runs when focus leaves the control
+            // and again for all of them when OK is clicked.
             return true;
         }
 
         protected virtual void Control_Validating(object sender, CancelEventArgs e)
         {
             // Nothing in this class subscribes this handler; for a control whose Validating event
-            // is wired to it, a false check cancels validation and focus stays in that control.
-            e.Cancel = !SprawdzKontrolke(sender);
+            // is wired to it, a false check cancels validation and marks the control. When the
+            // user is leaving the control, focus stays in it.
+            bool poprawna = SprawdzKontrolke(sender);
+            e.Cancel = !poprawna;
+            Control kontrolka = sender as Control;
+            if (kontrolka != null)
+                znacznikiBledow.SetError(kontrolka, poprawna ? string.Empty : TekstOdrzuconejKontrolki(kontrolka));
         }
 
+        /// <summary>Niepusty tekst przy odrzuconej kontrolce (okna pochodne mogą podać dokładniejszy).</summary>
+        protected virtual string TekstOdrzuconejKontrolki(Control kontrolka)
+        {
+            return "Nieprawidłowa wartość.";
+        }
+
+        /// <summary>Sprawdzenie wszystkich kontrolek przed zatwierdzeniem okna, także tych nieodwiedzonych.</summary>
+        protected virtual bool SprawdzWszystkieKontrolki()
+        {
+            // Cleared first, so that a control disabled or hidden since its last check keeps no mark.
+            znacznikiBledow.Clear();
+            // Raises Validating on the controls, so only those with a handler are really checked;
+            // disabled and hidden ones are skipped, because the user could not correct them.
+            if (ValidateChildren(ValidationConstraints.Selectable | ValidationConstraints.Enabled | ValidationConstraints.Visible))
+                return true;
+            Control odrzucona = PierwszaOdrzuconaKontrolka();
+            if (odrzucona != null) odrzucona.Focus();
+            return false;
+        }
+
+        /// <summary>Pierwsza oznaczona kontrolka w kolejności tabulacji albo null.</summary>
+        private Control PierwszaOdrzuconaKontrolka()
+        {
+            for (Control c = GetNextControl(this, true); c != null; c = GetNextControl(c, true))
+            {
+                if (znacznikiBledow.GetError(c).Length > 0) return c;
+            }
+            return null;
+        }
+
+        /// <summary>Zatwierdzenie okna; przycisk OK wywołuje je dopiero po przyjęciu wszystkich kontrolek.</summary>
         protected virtual void buttonOK_Click(object sender, EventArgs e)
         {
             // The base saves nothing; ShowDialog returns OK to its caller.
@@ -127,5 +182,12 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The ErrorProvider is not a child control, so the form does not dispose it itself.
+            if (disposing) znacznikiBledow.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
